A follower reward line only ever presents the first reward in its list. If a follower tier grants two or more rewards, the rest are silently left out, so players are not told everything they can earn. Every reward of a follower tier should appear on its line, and a tier with a single reward should look exactly as it does now.

CreateFollower builds a header and one item row, and both come from entry 0 of `_rewardInfo.list`. The summary above the method says so outright: only entry 0 is read. The header takes that entry's count and icon, and the item row takes its option in parentheses. After that the method goes straight to waiting on `coroutineList`. Nothing looks at entry 1 or later, so those rewards vanish without an error or any sign on screen.

Take a follower tier whose list holds reward A with count 100 and option 5, then reward B with count 3. At present the line gets three clones: the header for A, a partition, and the row with A's option. B never appears. With the new loop, A is skipped because it is already covered, then B adds a partition and an item row built from its name, its count of 3 and its three categories, which makes five clones. If the list holds only A, the loop passes over it and adds nothing, so the line keeps its three clones in the same order.

I considered sending follower tiers with several rewards through CreateMulti, which already gives each reward its own row. That would lose the follower header with its "x" count and the option row, so the same kind of tier would look different depending on how many rewards it has. Keeping the special treatment for entry 0 and appending ordinary rows after it leaves the existing layout intact. The extra rows follow the arrangement CreateMulti uses, including the name from `GetRewardName`, so no new layout has to be invented. I use a `foreach` with a first-entry marker because that relies only on the list being enumerable, in the same way the other builder walks it.

The further rows have to join `coroutineList` before the final waiting loop. Otherwise the builder could finish while a late row is still loading, and the line could be shown half-filled. The reward list starts `Init` on each element and collects the coroutines, so the added waiting stays inside the element and the caller needs no change. One limit remains: a further entry's option is not displayed, because an ordinary row shows name, count and icon. The summary should say this, and it must stop claiming that only entry 0 is read. An empty list still fails on entry 0 before the loop is reached. That is a separate matter, and the summary keeps the requirement of at least one entry.

A test should pin down the clones under the line for one, two and three follower rewards: three, five and seven, with partitions and rows alternating after the header. It should also check that the second reward's row receives its own count and categories rather than those of entry 0, and that the builder does not finish before the last row does. Whether a line with many rows still fits the dialog's width has to be checked in the scene.

@@ -182,9 +182,11 @@
 	}
 
 	/// <summary>
-	/// Needs at least one entry in _rewardInfo.list, because only entry 0 is read. The header shows
-	/// its count with the follower "x" prefix and its icon. The item row after the partition shows
-	/// entry 0's option in parentheses, with no name, a transparent icon and the flag on.
+	/// Needs at least one entry in _rewardInfo.list, because entry 0 fills the header and the first
+	/// item row. The header shows its count with the follower "x" prefix and its icon. The item row
+	/// after the partition shows entry 0's option in parentheses, with no name, a transparent icon
+	/// and the flag on. Each further entry adds a partition and an ordinary item row with its own
+	/// name, count and icon; the option of a further entry is not shown.
 	/// </summary>
 	IEnumerator CreateFollower()
 	{
@@ -222,6 +224,32 @@
 					) 
 		) );
 
+		// Entry 0 is already covered by the header and the option row. Every further reward adds
+		// a partition followed by an item row, as in CreateMulti.
+		bool isFirst = true;
+		foreach ( TMDataManager.Reward reward in this._rewardInfo.list )
+		{
+			if ( isFirst )
+			{
+				isFirst = false;
+				continue;
+			}
+
+			go = GameObject.Instantiate( this.partition, this.gameObject.transform, false );
+			go = GameObject.Instantiate( this.item, this.gameObject.transform, false );
+			WSCCommon common = new WSCCommon();
+			coroutineList.Add( this.StartCoroutine( go.GetComponent<TMDialogRewardListElementItemObj>()
+					.Init(
+						common.GetRewardName( reward.category1, reward.category2, reward.category3 ),
+						reward.num,
+						reward.category1,
+						reward.category2,
+						reward.category3
+					)
+				)
+			);
+		}
+
 		foreach ( Coroutine coroutine in coroutineList )
 		{
 			yield return coroutine;
